A consumption period holds a month count and an end date, but it cannot say when it begins. Callers must work that out themselves and know that a minimum end date means "now". Let a period report its start date correctly in both cases.

The class keeps NumberOfConsumptionMonth and ConsumptionMonthEndDate as plain properties, and the only things it derives from them here are display text and value equality. The rule that DateTime.MinValue means a period ending now sits inside ToString, in the branch that picks the resource text. Edit_SAPRuleSet exposes such a period through ConsumptionPeriod, so code holding one gets the two raw values and no hint about that marker. The obvious calculation, taking the months off the end date, breaks for exactly those periods: with a count of 3 and MinValue, AddMonths(-3) throws ArgumentOutOfRangeException because there is no earlier date.

I add a public GetStartDate that takes the current moment as p_Now. It uses p_Now as the end only when the period ends now, and the stored end date otherwise. Reading the clock inside the method would be shorter, but the answer would then shift between calls, the choice between local and UTC time would be hidden, and tests would be awkward. The marker check moves into a private EndsNow property that ToString also uses, so the text and the date cannot disagree about what MinValue means. The condition itself is the same, so the rendered text does not change.

With 3 and 31 May 2015 the start is 28 February 2015 whatever p_Now is, since AddMonths falls back to the last day of a shorter month. With 3 and MinValue, and 15 June 2015 passed in, it is 15 March 2015. A count of 0 gives the end itself, and a negative count gives a date after it; I leave that alone because the count is a freely settable int and this is no place to start rejecting values.

Tests should pin the fixed-end case with two different p_Now values giving one result, the ending-now case, the short-month fallback, and that ToString still chooses the now text for MinValue. EndsNow is computed on each read, so it follows later changes to the end date and adds no stored field to a serializable class.

@@ -25,6 +25,24 @@
 
         public DateTime ConsumptionMonthEndDate { get; set; }
 
+        // DateTime.MinValue as the end date marks a period that ends now.
+        private Boolean EndsNow
+        {
+            get { return ConsumptionMonthEndDate == DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Gets the date on which the period begins: the end date less the number of months.
+        /// p_Now serves as the end date of a period ending now and is ignored for any other.
+        /// </summary>
+        public DateTime GetStartDate(DateTime p_Now)
+        {
+            DateTime endDate = EndsNow ? p_Now : ConsumptionMonthEndDate;
+
+            // AddMonths keeps the day of the month, or takes the last day of a shorter month.
+            return endDate.AddMonths(-NumberOfConsumptionMonth);
+        }
+
         public override string ToString()
         {
             String consumptionMonthText = String.Empty;
@@ -45,7 +63,7 @@
             // DateTime.MinValue marks a period ending now: that text receives only the count and
             // month word, while any other date is also formatted with the resource's date format.
             // For example 3 with MinValue fills the now text with 3 and the plural word.
-            if (ConsumptionMonthEndDate == DateTime.MinValue)
+            if (EndsNow)
             {
                 consumptionMonthText = String.Format(LogicResource.SAPRuleSetConsumptionPeriod_Now
                                                         , NumberOfConsumptionMonth
